Tracing a polygon or a line into the boolean index repeats the same logic four times: once per shape and once per grid direction. Each copy turns sorted crossings into a range of cells, widens it by the tolerance, clamps it to the affected extent and enables the cells on both sides of the grid line. A correction to that rule has to be made in four places, and a missed one skews a single shape or direction. The rule should exist once per direction and serve both shapes. The enabled cells and their order must stay exactly as they are.

The work that matters in both InsertInternal methods happens after cuts.Sort(). At that point there is a sorted list of crossings with one grid line, and the code has to decide which cells on either side of that line become enabled. That decision is written out four times: for the polygon on horizontal lines, for the polygon on vertical lines, and for the line in the same two directions.

All four copies follow one pattern. They compute the last index from a cut plus Tolerance, skip the span if it ends before the affected extent, and compute the first index from a cut minus Tolerance. Then they break if the span begins past the extent, clamp both ends, and loop over the range calling EnableCell twice per step. The axis changes which index function and which bounds are used, and nothing else about the rule.

Between the two shapes there is only one real difference. The polygon reads its crossings in pairs, so the loop starts at cut 1, moves two at a time, and takes the start from cuts[cutNr - 1]. The line treats each crossing as a point, so the loop starts at cut 0, moves one at a time, and takes both ends from cuts[cutNr]. That is a single number, how many cuts make up a span, and it is currently buried in loop headers and an offset.

The danger is in later maintenance rather than in today's result. The tolerance handling is the delicate part here, because it decides whether a crossing near a cell border marks one cell or two. Someone who adjusts it for polygons on horizontal lines has three more places to find, and nothing fails if one is missed. The index would simply mark slightly different cells depending on shape or direction, which is hard to notice.

So I want one method for spans along a horizontal grid line and one for spans along a vertical one, each taking the number of cuts per span. With cutsPerSpan at 2, the last cut of the first span is cut 1 and its first cut is cut 0, and the step is 2, which matches the polygon loop. With cutsPerSpan at 1, the last and first cut are the same element and the step is 1, which matches the line loop. I pass that argument by name at the call sites so the 2 and the 1 explain themselves.

I consider going further and folding both directions into one method. That needs the index function, the bounds and the order of the EnableCell arguments to be parameters, which means delegates or an axis flag tested inside the innermost loop. This code runs for every grid line a shape touches, and the result would be harder to read than two short mirrored methods. Two methods that sit next to each other are easy to compare, so I stop there.

Another tempting shortcut is to build a small index extent for each span and hand it to EnableCells, which is already used nearby. On a horizontal grid line that would probably enable the whole lower row and then the whole upper row, whereas the present loop alternates between downY and upY for each column. The set of cells would be equal but the sequence would not. The enabled cells are a list that the extent-based index walks through, so I treat the sequence as something to preserve and keep the alternating loop.

The clamping can be tightened while it moves. Instead of a skip test followed by separate assignments, I take Math.Min of the last index with the end of the extent and Math.Max of the first index with its start. A span that lies wholly before the extent then has a last index below the clamped first index, so the loop body never runs. That replaces the explicit skip test with the same outcome. The small cost is that the first index is also computed for such spans, which is one extra call on data already at hand.

The early exit needs a moment of care because it now looks at the clamped value. The affected extent reaches here with its start at or before its end, so clamping up to the start can never push the value past the end by itself. The clamped first index therefore exceeds the end exactly when the raw one does, and the break fires on the same spans as now. Since the cuts are sorted, leaving the loop at that point is still right for every later span.

Take a concrete case with cells one unit wide, an origin at 0, a Tolerance of 0.01 and an affected extent from X 2 to X 5, assuming GetIndexX rounds down to the cell number as it presumably does. A polygon row has cuts at 0.4, 1.2, 3.3, 4.6, 7.1 and 8.0. Today the first pair ends in cell 1 and is skipped, the second enables cells 3 and 4 in both rows, and the third starts in cell 7 and ends the loop. With the shared method the first pair gives a range from 2 to 1, which is empty, the second gives 3 to 4, and the third has a start of 7, beyond 5, and breaks. The cells and their sequence are identical.

For a line on the same grid, take a single cut at 3.995. Adding the tolerance gives 4.005 and cell 4, subtracting it gives 3.985 and cell 3, so both cells are enabled on each side of the grid line. With one cut per span the first and last cut are that same element, and the range is again 3 to 4. An odd leftover cut in a polygon row also behaves as before: with three cuts the pairwise loop handles the first two and stops, since the next last cut would be number 3.

Around the loops little has to move. The locals startX, lastX, startY and lastY lose their purpose in both InsertInternal methods and should go, otherwise they stay as unused declarations. The sorting stays where it is, right before the call, because the shared methods rely on sorted input and say so in their summaries. The polygon comment that mentions cutNr needs new wording, as that counter no longer exists there, while the comment about a line crossing being a single point remains accurate.

Both InsertInternal methods are also called by the extent-based index with a shape and an extent, so their signatures stay untouched. The new methods are private, as nobody outside should have to know the contract about sorted cuts and cuts per span.

Tests should pin down the sequence of enabled cells as well as the set, for a polygon and a line, in an extent large enough that both directions contribute. Useful cases are a concave polygon that yields two pairs on one grid line, a crossing within the tolerance of a cell border, and an affected extent passed directly that is narrower than the shape, so that spans before and after it occur. Running those same expectations against the present code first shows that they describe existing behaviour and not a new one.

@@ -266,9 +266,7 @@
             List<double> cuts = new(2);
             int cutCount;
             double y;
-            int startX, lastX;
             double x;
-            int startY, lastY;
 
             for (int yi = indexExtentForY.Start.Y; yi <= indexExtentForY.End.Y; yi++)
             {
@@ -288,31 +286,8 @@
                     cuts.Sort();
 
                     // Sorted cuts pair up as enter and leave points, so cells are enabled between
-                    // cuts cutNr - 1 and cutNr.
-                    for (int cutNr = 1; cutNr < cutCount; cutNr += 2)
-                    {
-                        lastX = GetIndexX(cuts[cutNr] + Tolerance);
-
-                        if (lastX >= affectedIndexExtent.Start.X)
-                        {
-                            startX = GetIndexX(cuts[cutNr - 1] - Tolerance);
-
-                            // Cuts are sorted, so once a span starts right of the extent no later
-                            // span can lie inside it.
-                            if (startX > affectedIndexExtent.End.X)
-                                break;
-                            if (startX < affectedIndexExtent.Start.X)
-                                startX = affectedIndexExtent.Start.X;
-                            if (lastX > affectedIndexExtent.End.X)
-                                lastX = affectedIndexExtent.End.X;
-
-                            for (int xi = startX; xi <= lastX; xi++)
-                            {
-                                EnableCell(xi, downY);
-                                EnableCell(xi, upY);
-                            }
-                        }
-                    }
+                    // the two cuts of each pair.
+                    EnableRowSpans(cuts, cutCount, cutsPerSpan: 2, downY, upY, affectedIndexExtent);
                 }
             }
 
@@ -332,28 +307,7 @@
 
                     cuts.Sort();
 
-                    for (int cutNr = 1; cutNr < cutCount; cutNr += 2)
-                    {
-                        lastY = GetIndexY(cuts[cutNr] + Tolerance);
-
-                        if (lastY >= affectedIndexExtent.Start.Y)
-                        {
-                            startY = GetIndexY(cuts[cutNr - 1] - Tolerance);
-
-                            if (startY > affectedIndexExtent.End.Y)
-                                break;
-                            if (startY < affectedIndexExtent.Start.Y)
-                                startY = affectedIndexExtent.Start.Y;
-                            if (lastY > affectedIndexExtent.End.Y)
-                                lastY = affectedIndexExtent.End.Y;
-
-                            for (int yi = startY; yi <= lastY; yi++)
-                            {
-                                EnableCell(leftX, yi);
-                                EnableCell(rightX, yi);
-                            }
-                        }
-                    }
+                    EnableColumnSpans(cuts, cutCount, cutsPerSpan: 2, leftX, rightX, affectedIndexExtent);
                 }
             }
 
@@ -401,6 +355,52 @@
                 EnableCells(indexExtent);
         }
 
+        /// <summary>
+        /// Enables the cells below and above a horizontal grid line for every span of the cuts, clamped to the affected extent.
+        /// The cuts must be sorted; a span runs from the first to the last of cutsPerSpan consecutive cuts, widened by the tolerance.
+        /// </summary>
+        private void EnableRowSpans(List<double> cuts, int cutCount, int cutsPerSpan, int downY, int upY, IndexExtent affectedIndexExtent)
+        {
+            for (int lastCut = cutsPerSpan - 1; lastCut < cutCount; lastCut += cutsPerSpan)
+            {
+                // A span left of the extent ends up with lastX below startX and enables nothing.
+                int startX = Math.Max(GetIndexX(cuts[lastCut - cutsPerSpan + 1] - Tolerance), affectedIndexExtent.Start.X);
+                int lastX = Math.Min(GetIndexX(cuts[lastCut] + Tolerance), affectedIndexExtent.End.X);
+
+                // Cuts are sorted, so once a span starts right of the extent no later span can
+                // lie inside it.
+                if (startX > affectedIndexExtent.End.X)
+                    break;
+
+                for (int xi = startX; xi <= lastX; xi++)
+                {
+                    EnableCell(xi, downY);
+                    EnableCell(xi, upY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as EnableRowSpans, but for the cells left and right of a vertical grid line.
+        /// </summary>
+        private void EnableColumnSpans(List<double> cuts, int cutCount, int cutsPerSpan, int leftX, int rightX, IndexExtent affectedIndexExtent)
+        {
+            for (int lastCut = cutsPerSpan - 1; lastCut < cutCount; lastCut += cutsPerSpan)
+            {
+                int startY = Math.Max(GetIndexY(cuts[lastCut - cutsPerSpan + 1] - Tolerance), affectedIndexExtent.Start.Y);
+                int lastY = Math.Min(GetIndexY(cuts[lastCut] + Tolerance), affectedIndexExtent.End.Y);
+
+                if (startY > affectedIndexExtent.End.Y)
+                    break;
+
+                for (int yi = startY; yi <= lastY; yi++)
+                {
+                    EnableCell(leftX, yi);
+                    EnableCell(rightX, yi);
+                }
+            }
+        }
+
         public void InsertInternal(DLine line, IndexExtent affectedIndexExtent)
         {
             bool anyCut = false;
@@ -412,9 +412,7 @@
             List<double> cuts = new(2);
             int cutCount;
             double y;
-            int startX, lastX;
             double x;
-            int startY, lastY;
 
             for (int yi = indexExtentForY.Start.Y; yi <= indexExtentForY.End.Y; yi++)
             {
@@ -433,28 +431,7 @@
 
                     // A line crossing is a single point, so every cut is handled alone and widened
                     // by the tolerance on both sides.
-                    for (int cutNr = 0; cutNr < cutCount; cutNr++)
-                    {
-                        lastX = GetIndexX(cuts[cutNr] + Tolerance);
-
-                        if (lastX >= affectedIndexExtent.Start.X)
-                        {
-                            startX = GetIndexX(cuts[cutNr] - Tolerance);
-
-                            if (startX > affectedIndexExtent.End.X)
-                                break;
-                            if (startX < affectedIndexExtent.Start.X)
-                                startX = affectedIndexExtent.Start.X;
-                            if (lastX > affectedIndexExtent.End.X)
-                                lastX = affectedIndexExtent.End.X;
-
-                            for (int xi = startX; xi <= lastX; xi++)
-                            {
-                                EnableCell(xi, downY);
-                                EnableCell(xi, upY);
-                            }
-                        }
-                    }
+                    EnableRowSpans(cuts, cutCount, cutsPerSpan: 1, downY, upY, affectedIndexExtent);
                 }
             }
 
@@ -473,28 +450,7 @@
 
                     cuts.Sort();
 
-                    for (int cutNr = 0; cutNr < cutCount; cutNr++)
-                    {
-                        lastY = GetIndexY(cuts[cutNr] + Tolerance);
-
-                        if (lastY >= affectedIndexExtent.Start.Y)
-                        {
-                            startY = GetIndexY(cuts[cutNr] - Tolerance);
-
-                            if (startY > affectedIndexExtent.End.Y)
-                                break;
-                            if (startY < affectedIndexExtent.Start.Y)
-                                startY = affectedIndexExtent.Start.Y;
-                            if (lastY > affectedIndexExtent.End.Y)
-                                lastY = affectedIndexExtent.End.Y;
-
-                            for (int yi = startY; yi <= lastY; yi++)
-                            {
-                                EnableCell(leftX, yi);
-                                EnableCell(rightX, yi);
-                            }
-                        }
-                    }
+                    EnableColumnSpans(cuts, cutCount, cutsPerSpan: 1, leftX, rightX, affectedIndexExtent);
                 }
             }
 
